A tutorial page can only move one step forward or back, and nothing tells the dialog UI whether Back or Next will actually do something. DecreaseStep at the first step just re-shows it. We want two things. First, a way to jump straight to a chosen step, for example from step dots or when resuming. Second, a way to ask whether a previous or next step exists, so the buttons can be disabled.

Today a DialogPage keeps a `CurrentStep` index. Its setter clamps negative values to 0 but sets no upper bound. `IncreaseStep` and `DecreaseStep` move that index by one and ask `DialogsController.Instance.ShowStep` to display the step. `DecreaseStep` always returns true, even at step 0, where it simply shows step 0 again. The controller is the caller of `Initialize`, `IncreaseStep` and `DecreaseStep`. A UI that wants to grey out Back on the first step, or Next on the last one, has to reach into `CurrentStep` and `DialogSteps.Count` and copy the page's bounds logic. A caller that wants to land on a particular step has only one option: assign `CurrentStep` directly. That shows nothing, and nothing stops an index past the end.

Changing `DecreaseStep` to return false at the start is not the answer. Its summary promises it always returns true, and the controller calls it expecting that. I keep both stepping methods exactly as they are. Instead I add two read-only properties, `HasPreviousStep` and `HasNextStep`, beside `CurrentStep`, plus a `GoToStep(int)` method after `DecreaseStep`. `GoToStep` checks the index against `DialogSteps.Count` before it touches anything. If the index is out of range it returns false, shows nothing and leaves `CurrentStep` unchanged. If the index is valid it routes the step through the same `ShowStep` call the other methods use. I prefer this to raw assignment of `CurrentStep`, which silently accepts any value that is not negative.

The bounds need care because of the state `IncreaseStep` leaves behind. After the last step, `CurrentStep` equals `DialogSteps.Count`. From there `DecreaseStep` moves to `Count - 1` and shows it. So `HasPreviousStep` is `CurrentStep > 0 && CurrentStep <= DialogSteps.Count`, which counts that finished state as having a previous step. It excludes indices further out, where `DecreaseStep` would index past the list. `HasNextStep` is `CurrentStep + 1 < DialogSteps.Count`, which mirrors the check `IncreaseStep` performs after incrementing. On an empty page both properties are false and `GoToStep(0)` returns false. That avoids the exception that `Initialize` raises in the same situation.

Two examples, for a page with three steps. With `CurrentStep` at 2, `HasNextStep` is false because 3 < 3 fails, and `HasPreviousStep` is true. `GoToStep(5)` returns false and `CurrentStep` stays 2. One way to reach step 5 today is to write `CurrentStep = 5`. That shows nothing, and a later `DecreaseStep` sets 4 and then throws on `DialogSteps[4]`. In the second example, `IncreaseStep` has just returned false, so `CurrentStep` is 3. `HasPreviousStep` is true and `HasNextStep` is false, which matches what the stepping methods will actually do. `GoToStep(0)` then returns true, sets `CurrentStep` to 0 and shows the first step.

Tests should cover the following. `GoToStep` with -1, with `Count`, and on an empty list all return false without changing `CurrentStep` and without calling `ShowStep`. A valid index shows exactly that step. Both properties are correct at step 0, at the last step, and in the finished state. Nothing else in the page changes, so existing callers keep their current behaviour.

@@ -58,6 +58,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True when DecreaseStep would move to an earlier step instead of re-showing step 0.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return CurrentStep > 0 && CurrentStep <= DialogSteps.Count; }
+        }
+        /// <summary>
+        /// True when IncreaseStep would show another step instead of returning false.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return CurrentStep + 1 < DialogSteps.Count; }
+        }
 
         /// <summary>
         /// Needs at least one step; an empty DialogSteps throws here.
@@ -94,6 +108,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Jumps straight to the given step and shows it. An index outside DialogSteps shows
+        /// nothing, leaves CurrentStep unchanged and returns false.
+        /// </summary>
+        public bool GoToStep(int step)
+        {
+            if (step < 0 || step >= DialogSteps.Count)
+            {
+                return false;
+            }
+            CurrentStep = step;
+            DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+            return true;
+        }
+
         public bool IsAvailable()
         {
             // A null tutorial state for this Id means the page has not been recorded yet.
